A presentation template may or may not use a data entry template, and may or may not have an associated portlet, but the class gives no direct answer to either question. Callers must test the data entry template UUID for both null and the empty string, and must know that a portlet ID of 0 means none. Forgetting one case gives a wrong answer quietly. Let callers ask a template directly whether each of these is present, and drop either one without knowing the special values. Existing getters and setters must keep returning and storing exactly what they do today.

The two optional links on this class are both expressed through special values. For the data entry template, the getter's own comment says the field may hold either null or the empty string when there is no template, and that callers have to check for both. For the portlet, the value is an integer and 0 stands for no portlet, which is stated in the constructor comment and again in the documentation of the getter and setter. Nothing in the class turns those values into a plain yes or no.

That matters because the mistakes are silent. A caller who compares the UUID with null alone gets the wrong answer for a template holding an empty string, and a caller who compares with the empty string alone gets it wrong for null. Neither raises an error; the program simply goes on as if a data entry template existed. The portlet case is less treacherous, but a bare 0 in calling code says nothing about what it means.

I want the class to own this knowledge, since it already documents it. The natural shape is a pair of questions, hasDataEntryTemplate and hasAssociatedPortlet, and a pair of actions, clearDataEntryTemplate and clearAssociatedPortlet. Next to them I give the portlet's special value a public name, NO_ASSOCIATED_PORTLET, so the constructor, the documentation and the new methods all refer to one definition instead of repeating a number.

The obvious alternative is to make the setter normalise, turning an empty string into null so that callers need only one test. I reject that. The setter's comment says the value is stored as given, and a caller who sets an empty string gets an empty string back today. Changing it would alter what the getter returns and perhaps what is sent when a template is stored. As far as I know the program, templates are both fetched from and handed to remote procedures through storePresentationTemplate and getPresentationTemplate, so a quiet change of stored values is not one I want to make for the sake of a convenience.

I also avoid adding any state. A separate boolean recording whether a portlet is associated could drift away from the ID, and an extra instance field on an object that travels to a server might end up in what is transmitted. Deriving the answer each time from the value already held removes both worries. The constant is a compile-time const and not part of any instance, so it adds nothing to an object's data.

Naming deserves some thought for the same reason. If the transport layer discovers properties by looking for methods starting with get, set or is, a new method with one of those prefixes could be mistaken for a property. I have not confirmed how the transport maps this class, and that is still worth checking, but the has and clear prefixes sidestep the most likely convention at no cost.

Take the UUID first. With an empty string set, getDataEntryTemplateUUID returns that empty string, and a caller testing only for null concludes that a template is in use. Under the new code hasDataEntryTemplate passes the same value to string.IsNullOrEmpty and returns false, and it returns false for null as well. With a value such as "a1b2" it returns true. In all three cases the getter itself still hands back exactly what was set.

Now the portlet. A newly constructed template has an ID of 0, so hasAssociatedPortlet returns false. After setAssociatedPortletID(42) the getter returns 42 and the question is answered with true; after clearAssociatedPortlet the ID is 0 again and the answer returns to false. Today the caller can reach the same state only by writing the 0 by hand and knowing why.

Two edge cases need a deliberate choice. A negative portlet ID counts as an association, because the setter's comment says no value other than 0 is treated as special, and I do not want the new question to invent a rule the setter does not have. Likewise a UUID consisting only of spaces counts as present: the documentation names null and the empty string as the absent cases and nothing else, so string.IsNullOrWhiteSpace would be too broad.

Clearing the data entry template has to pick one of the two absent values, and I pick null. The documentation accepts both as meaning none, and null is also probably what a template holds before anyone sets a UUID, given that the constructor assigns only the portlet ID. I state the choice in the method's documentation so a caller who reads the getter afterwards is not surprised. A caller who specifically needs the empty string can still pass it to the setter.

Since every accessor here is virtual, the new methods go through the getters and setters rather than touching the fields. If a subclass overrides getAssociatedPortletID or setDataEntryTemplateUUID, the question and the clearing action then agree with what that subclass reports. The new methods are virtual too, matching the rest of the class. The comments that tell callers to check for both values, or to pass a bare 0, also have to change, because otherwise they would keep recommending the awkward route.

A test should pin down that null and the empty string both give false from hasDataEntryTemplate, that an ordinary UUID gives true, and that the getter still distinguishes null from the empty string afterwards. For the portlet it should cover a new template, a positive ID, a negative ID and a cleared one. It is also worth asserting that NO_ASSOCIATED_PORTLET equals 0, because that number is the meaning existing callers rely on and it must not move. Finally, clearing something already absent should leave it absent, so that callers need not ask first.

@@ -9,13 +9,17 @@
     {
 
         /// <summary>
+        /// The portlet ID meaning that no portlet is associated with a presentation template.
+        /// </summary>
+        public const int NO_ASSOCIATED_PORTLET = 0;
+
+        /// <summary>
         /// Constructs a default instance of this class
         /// </summary>
         public XPPresentationTemplate()
         {
-            // Zero is the value meaning that no portlet is associated, so a new template starts
-            // with none.
-            associatedPortletID = 0;
+            // A new template starts with no portlet associated.
+            associatedPortletID = NO_ASSOCIATED_PORTLET;
         }
 
         /// <summary>
@@ -45,9 +49,20 @@
         ///         presentation template, or "" or null if no data entry template is used. </returns>
         public virtual string getDataEntryTemplateUUID()
         {
-            // May hold either null or "" for the no-template case, so callers have to check for
+            // May hold either null or "" for the no-template case; hasDataEntryTemplate covers
             // both.
             return dataEntryTemplateUUID;
+        }
+
+        /// <summary>
+        /// Retrieves whether this presentation template uses a data entry template.  A data
+        /// entry template UUID of null and one of "" both mean that none is used.
+        /// </summary>
+        /// <returns> true if a data entry template is used; false otherwise </returns>
+        public virtual bool hasDataEntryTemplate()
+        {
+            // Only null and "" mean none; any other text counts as a UUID and is not checked.
+            return !string.IsNullOrEmpty(getDataEntryTemplateUUID());
         }
 
         /// <summary>
@@ -61,6 +76,17 @@
         {
             // Stored as given, so null and "" are not made the same here.
             this.dataEntryTemplateUUID = dataEntryTemplateUUID;
+        }
+
+        /// <summary>
+        /// Makes this presentation template use no data entry template.  The data entry
+        /// template UUID is null afterwards.  Does no harm if none was being used.
+        /// 
+        /// Only this object is changed; the data entry template itself is not touched.
+        /// </summary>
+        public virtual void clearDataEntryTemplate()
+        {
+            setDataEntryTemplateUUID(null);
         }
 
         /// <summary>
@@ -315,21 +341,44 @@
         /// <summary>
         /// Retrieves the ID of the associated portlet with this presentation template.
         /// </summary>
-        /// <returns> The ID of the associated portlet, or 0 when no portlet is specified. </returns>
+        /// <returns> The ID of the associated portlet, or NO_ASSOCIATED_PORTLET (0) when no
+        ///         portlet is specified. </returns>
         public virtual int getAssociatedPortletID()
         {
             return associatedPortletID;
         }
 
         /// <summary>
+        /// Retrieves whether a portlet is associated with this presentation template.
+        /// </summary>
+        /// <returns> true if a portlet is associated; false otherwise </returns>
+        public virtual bool hasAssociatedPortlet()
+        {
+            // Every other value, even a negative one, counts as the ID of a portlet.
+            return getAssociatedPortletID() != NO_ASSOCIATED_PORTLET;
+        }
+
+        /// <summary>
         /// Sets the ID of the associated portlet with this presentation template.
         /// </summary>
-        /// <param name="associatedPortletID"> The ID of the associated portlet or 0 when no portlet needs be specified </param>
+        /// <param name="associatedPortletID"> The ID of the associated portlet or NO_ASSOCIATED_PORTLET (0)
+        ///                            when no portlet needs be specified </param>
         public virtual void setAssociatedPortletID(int associatedPortletID)
         {
-            // Pass 0 to clear the association; no other value is treated as special here.
+            // NO_ASSOCIATED_PORTLET clears the association, as clearAssociatedPortlet does; no
+            // other value is treated as special here.
             this.associatedPortletID = associatedPortletID;
         }
+
+        /// <summary>
+        /// Makes this presentation template have no associated portlet.  Does no harm if none
+        /// was associated.
+        /// </summary>
+        public virtual void clearAssociatedPortlet()
+        {
+            setAssociatedPortletID(NO_ASSOCIATED_PORTLET);
+        }
+
         /// <summary>
         /// All strings start as null, all flags as false, and lastPublishedUserID as 0 until set.
         /// </summary>
